The lookup that turns a document type into an Excel, PowerPoint or Word application type knows only a handful of strings. Legacy binary formats, templates, slide shows and most macro-enabled types come back as None, although these applications own them. A listed type also fails when its casing differs, when it has surrounding white space, or when parameters follow a semicolon. "Excel" works as a plain name, but "PowerPoint" and "Word" do not. Please make all of these resolve to the right application. Every string accepted today must keep its result, and null or unrelated types must still give None.

GetApplicationType starts with None and runs the incoming string through a switch. Five strings lead to Excel, three to PowerPoint and three to Word, and everything else leaves the result at None. The method raises nothing and reports nothing, so a caller that passes a genuine Word type missing from the list gets the same answer as one that passes an image type.

The gaps are easy to find by comparing the three groups. Excel has its binary macro-enabled type, "application/vnd.ms-excel.sheet.binary.macroEnabled.12", but not the ordinary macro-enabled sheet. PowerPoint and Word have no standard macro-enabled type at all. None of the groups lists the legacy binary types, such as "application/msword" or "application/vnd.ms-excel", and none lists a template. PowerPoint also lacks its slide show types.

The second cause is the matching itself. A C# switch on strings compares ordinally and case-sensitively, and the existing comment says so plainly. MIME type names are defined as case-insensitive, though, and they may carry parameters after a semicolon. A sender that writes "application/msword; charset=binary" is following the rules. Even with "application/msword" added as a case, that string would still miss, so more case labels alone would not close the gap.

The plain names are the third irregularity. "Excel" is accepted next to the MIME types, while "PowerPoint" and "Word" are not. Nothing in the method explains the difference, and a caller that passes the application name for one application would probably expect it to work for the other two. I add both names so that the three groups follow the same rule.

I considered keeping the switch and lowering the input first. That would force every label into lower case, including ones such as "application/vnd.coc-xl.2007.macroEnabled", and a label later typed with a capital letter would silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase puts the rule in the comparer, and each type can stay in its customary spelling. The ordinal comparer also keeps the result independent of the machine's culture, which matters for letters like i under some locales.

I also considered matching by prefix, for example sending everything that begins with "application/vnd.ms-excel" to Excel. It would be shorter, but it would claim types nobody has decided on, add-ins among them, and it would blur the promise that unknown types return None. An explicit table keeps that decision visible. I leave add-in types out on purpose, because they extend an application and are not documents in the sense this lookup uses.

The table is a private static readonly dictionary named DocumentTypes, grouped by application in the same order as the old cases. All eleven strings accepted now go into it with the application they already have. It is filled once during type initialisation and only read afterwards, so concurrent lookups need no lock. The class gains one using directive, for System.Collections.Generic.

The table has one weakness that the switch lacks. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initialiser throws at run time, and in a static field that surfaces as a type initialisation failure. With an ignore-case comparer, two spellings that differ only in casing count as duplicates too. The comment on the table warns about this, and any test that calls the lookup once would expose such a mistake.

Parameters are handled by a small private helper, StripTypeParameters. It takes the text before the first semicolon, or the whole string when there is none, and trims white space from both ends. I do this by hand rather than with a MIME parser, because the lookup also accepts plain names such as "Excel", which are not valid media types and which a strict parser would reject with an exception.

Two details in the new body protect present behaviour. Dictionary.TryGetValue throws on a null key, while the switch lets null fall through to None, so null is tested before anything touches the string. A failed TryGetValue also writes the default value of the enum into its out argument. I do not want to depend on None being that default, so the method assigns OfficeAppType.None explicitly whenever the lookup fails.

Take "application/msword; charset=binary". At present no label equals it, so the result is None. With the new code the helper finds the semicolon, keeps "application/msword", and the table gives Word. Take "APPLICATION/VND.OPENXMLFORMATS-OFFICEDOCUMENT.SPREADSHEETML.SHEET" as well. The present switch returns None because of the casing alone, whereas the ignore-case table returns Excel. The ordinary lower-case spelling of that type gives Excel both before and after.

The inputs at the edges stay quiet. An empty string, a string of blanks or a bare "; charset=binary" all reduce to an empty key, which the table does not hold, so they give None as they do now. "application/pdf" is absent from both the old labels and the table and remains None. A type with trailing text that is not set off by a semicolon still has to match in full, so a near miss is not accepted by accident.

The signature, its static nature and its return type stay as they are, so existing calls keep compiling. The visible difference is that some strings that used to give None now name an application. If a caller relies on None to turn away templates or legacy files, it would now let them through; that still has to be checked wherever the result decides whether a document is opened. The doc comment has to spell out the wider contract, and the remark about exact, case-sensitive matching has to go because it would be false.

Tests should first pin the eleven existing strings to their current results, since that is the compatibility promise. After that they should cover the legacy binary type, a template and a macro-enabled type for each application, both PowerPoint slide show types, and the three plain names. A few cases should vary the casing, add surrounding blanks and append a parameter. Null, an empty string, an add-in type and "application/pdf" should all be checked to return None without an exception.

@@ -4,16 +4,60 @@
  * loader's AppType. It then copies the type, version and application object onto the new instance,
  * so this code has not yet set them while a subclass constructor runs. Subclasses supply the
  * document and window queries. A few virtual members have neutral defaults, and the version test
- * and MIME-type lookup are shared by every subclass.
+ * and MIME-type lookup are shared by every subclass. The document types which that lookup accepts
+ * are listed once, in DocumentTypes.
  */
 using Prirevia.Office.Framework.Office.Managers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Prirevia.Office.Framework.Office
 {
     internal abstract class AOfficeManager
     {
+        /// <summary>
+        /// The document types each application owns: MIME types without parameters, plus the plain
+        /// application name. Keys are compared without regard to case, so two entries that differ
+        /// only in casing are duplicates and make the type initializer fail.
+        /// </summary>
+        private static readonly Dictionary<string, OfficeAppType> DocumentTypes =
+            new Dictionary<string, OfficeAppType>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Excel
+                { "application/vnd.coc-xl", OfficeAppType.Excel },
+                { "application/vnd.coc-xl.2007.macroEnabled", OfficeAppType.Excel },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", OfficeAppType.Excel },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.template", OfficeAppType.Excel },
+                { "application/vnd.ms-excel", OfficeAppType.Excel },
+                { "application/vnd.ms-excel.sheet.macroEnabled.12", OfficeAppType.Excel },
+                { "application/vnd.ms-excel.sheet.binary.macroEnabled.12", OfficeAppType.Excel },
+                { "application/vnd.ms-excel.template.macroEnabled.12", OfficeAppType.Excel },
+                { "Excel", OfficeAppType.Excel },
+
+                // PowerPoint
+                { "application/vnd.coc-pp", OfficeAppType.PowerPoint },
+                { "application/vnd.coc-pp.2007.macroEnabled", OfficeAppType.PowerPoint },
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation", OfficeAppType.PowerPoint },
+                { "application/vnd.openxmlformats-officedocument.presentationml.template", OfficeAppType.PowerPoint },
+                { "application/vnd.openxmlformats-officedocument.presentationml.slideshow", OfficeAppType.PowerPoint },
+                { "application/vnd.ms-powerpoint", OfficeAppType.PowerPoint },
+                { "application/vnd.ms-powerpoint.presentation.macroEnabled.12", OfficeAppType.PowerPoint },
+                { "application/vnd.ms-powerpoint.template.macroEnabled.12", OfficeAppType.PowerPoint },
+                { "application/vnd.ms-powerpoint.slideshow.macroEnabled.12", OfficeAppType.PowerPoint },
+                { "PowerPoint", OfficeAppType.PowerPoint },
+
+                // Word
+                { "application/vnd.coc-wd", OfficeAppType.Word },
+                { "application/vnd.coc-wd.2007.macroEnabled", OfficeAppType.Word },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", OfficeAppType.Word },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.template", OfficeAppType.Word },
+                { "application/msword", OfficeAppType.Word },
+                { "application/vnd.ms-word.document.macroEnabled.12", OfficeAppType.Word },
+                { "application/vnd.ms-word.template.macroEnabled.12", OfficeAppType.Word },
+                { "Word", OfficeAppType.Word }
+            };
+
         //abstract
         public abstract String ActiveDocumentName { get; }
         public abstract string ActiveWindowCaption { get; }
@@ -111,40 +155,31 @@
         }
 
         /// <summary>
+        /// Reduces a document type to the form used for the keys of DocumentTypes
+        /// </summary>
+        /// <param name="docType">Type of the document, possibly followed by parameters; must not be null</param>
+        /// <returns>The text before the first semicolon, without surrounding white space</returns>
+        private static string StripTypeParameters(string docType)
+        {
+            int separator = docType.IndexOf(';');
+            string baseType = separator < 0 ? docType : docType.Substring(0, separator);
+            return baseType.Trim();
+        }
+
+        /// <summary>
         /// Retrieve the application type from the given document type
         /// </summary>
-        /// <param name="docType">Type of the document</param>
-        /// <returns>The matching application type, or OfficeAppType.None if the document type is unknown</returns>
+        /// <param name="docType">MIME type of the document, or the plain name of the application.
+        /// Casing, surrounding white space and parameters after a semicolon are ignored.</param>
+        /// <returns>The matching application type, or OfficeAppType.None if the document type is null or unknown</returns>
         public static Framework.OfficeAppType GetApplicationType(string docType)
         {
-            Framework.OfficeAppType retVal = OfficeAppType.None;
-            // Matching is exact and case-sensitive: a null, differently cased or unlisted string
-            // leaves the result at None. The plain name "Excel" is accepted alongside the MIME
-            // types, but PowerPoint and Word have no such alias.
-            switch (docType)
+            Framework.OfficeAppType retVal;
+            // The dictionary does not accept a null key, and a failed lookup leaves the enum's
+            // default value in retVal, so None is assigned explicitly in both cases.
+            if (docType == null || !DocumentTypes.TryGetValue(StripTypeParameters(docType), out retVal))
             {
-                // Excel
-                case "application/vnd.coc-xl":
-                case "application/vnd.coc-xl.2007.macroEnabled":
-                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
-                case "application/vnd.ms-excel.sheet.binary.macroEnabled.12":
-                case "Excel":
-                    retVal = OfficeAppType.Excel;
-                    break;
-
-                // PowerPoint
-                case "application/vnd.coc-pp":
-                case "application/vnd.coc-pp.2007.macroEnabled":
-                case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
-                    retVal = OfficeAppType.PowerPoint;
-                    break;
-
-                // Word
-                case "application/vnd.coc-wd":
-                case "application/vnd.coc-wd.2007.macroEnabled":
-                case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
-                    retVal = OfficeAppType.Word;
-                    break;
+                retVal = OfficeAppType.None;
             }
 
             return retVal;
